Putting a filter group or rule into the tree never fails, even when the result is broken. A group can be placed inside itself or inside one of its own descendants, and the same group or rule instance can be listed twice under one parent. Removing a non-empty group also goes ahead without asking when no dialog service is registered.

These cases should fail at once with an exception that says what was wrong and which groups were involved, and the tree should stay as it was. Ordinary adds, look-alike entries and the removal of empty groups should keep working.

The two methods that take an existing object, AddChildGroup(FilterRuleGroup) and AddRule(FilterRule), do the same two things: they set ParentGroup to this group and append to the child collection. Neither looks at what it is given. The class comment says that recursive queries walk the whole subtree, and that is only safe while the child lists really form a tree. Nothing at the point of entry protects that property.

The worst case is a loop. Take a root joined by And with no rules and one child group G1, where G1 is joined by Or and has two rules and no groups. Calling G1.AddChildGroup(root) today sets root.ParentGroup to G1 and appends root to G1.ChildGroups. Root now lists G1 and G1 lists root. Any walk that has to visit everything goes round until the stack runs out, and a stack overflow ends the process with no chance to catch it. The failure also appears far from the call that caused it.

With the check in place the same call throws an ArgumentException whose text begins "Cannot add the And group (rules: 0, groups: 1) to the Or group (rules: 2, groups: 0), because it already contains that group." Root keeps its null parent and G1 keeps its empty group list. Adding a group to itself is the shortest form of the same mistake, and I give it its own wording because "already contains that group" reads oddly when both sides are one object.

To detect the loop I search downwards from the candidate for this group, by reference, through ChildGroups. Climbing ParentGroup from this group looks cheaper, but it trusts the wrong link. A parent can be set without the child being listed: the preset code builds groups with new FilterRuleGroup(filterRuleGroup), which names a parent at construction time, before any add. The child lists are what the recursive queries follow, so they are what decides whether an add closes a loop.

That same construction pattern rules out another tempting check, refusing any group that already has a parent. It would reject groups that were created with their parent and are then handed to AddChildGroup, which is normal use. I also leave alone a group that is still listed under a different parent. That is questionable, but some merging code elsewhere may do it on purpose, and it creates no loop by itself. I would want to check those callers before forbidding it.

Repeated entries are the second gap. If rule r is passed to AddRule twice on an empty group, ChildRules.Count goes to 2 with both entries being one object, so a change to one shows in both and removing it once probably leaves the other behind. Under the new lines the second call throws and the count stays at 1. The same applies to a group that is already a direct child.

The comparison has to be by reference, not through Contains. FilterRuleGroup overrides Equals, and that comparison is probably structural, as it probably is for rules too. Two freshly added blank groups or rules would then count as equal, and a Contains check would refuse the second one. A user adding two empty conditions in a row is doing nothing wrong, so only the identical instance is rejected.

All checks run before ParentGroup is assigned. If they ran after it, a refused add would still leave the object pointing at a group that does not list it, which is a small corruption of its own. Doing them first means a caller that catches the exception can carry on with the tree it had. A null argument still ends in a NullReferenceException, as it does today, and I am not changing that here.

The third gap is in RemoveGroup(). For a non-empty group it looks up IDialogService and writes dialogService?.ConfirmAction(...) == false. With no service registered, the left side is null, null == false is false, the early return is skipped and the group goes. So a group with three rules disappears unasked precisely when the application is set up wrongly. The existing comment describes this outcome, but a missing confirmation should not count as consent.

I make the missing service an InvalidOperationException raised before anything is removed. Quietly returning would also protect the data, but the remove button would then seem dead with no hint why. GetRequiredService would throw as well, yet its message would only name the service type and not say that a removal was stopped. The comparison with false stays, so any answer from a registered service is treated as it is now, and empty groups never reach the lookup. Any test that removes a filled group without a dialog service would now have to register one; that still needs checking.

The messages need a way to say which group is meant, since a group has no name here. A small private helper gives the operator and the two counts, which is normally enough to recognise a group in the filter editor. It does not list the rules themselves: that would make messages long, and the counts are cheap and cannot recurse. The subtree search is private too, so nothing is added to the public surface.

Tests should pin each refusal and the state after it: a group added to itself, a root added to a grandchild, the same group twice and the same rule twice, each throwing ArgumentException with ParentGroup and the counts unchanged. Alongside them I want the permitted cases: two separate blank groups, two separate blank rules, and a group constructed with its parent and then added to it. For removal, a filled group without a dialog service must throw and stay listed, an empty one must go without any service, and an answer of false must still cancel.

@@ -4,6 +4,10 @@
  * before adding it, and FilterRule reads its logical operator from that parent. Relay commands let
  * the UI add sibling or child groups, add rules and remove the group. Recursive queries walk the
  * whole subtree, and PruneUnconfiguredRules trims it from the bottom up.
+ *
+ * Those walks only end if the child lists form a real tree. The Add methods that take an existing
+ * group or rule therefore throw, before changing anything, when it would create a loop or be listed
+ * twice under the same parent.
  */
 using Telerik.Windows.Controls;
 using PermissionsReporter.Core.Extensions;
@@ -158,8 +162,35 @@
 		ParentGroup.AddChildGroup();
 	}
 
+	/// <summary>
+	/// Adds an existing group below this one and makes this group its parent.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The group is this group, already contains this group, or is already a direct child of it.
+	/// </exception>
 	public void AddChildGroup(FilterRuleGroup ruleGroup)
 	{
+		// Checked before the parent link is touched, so a refused group keeps the parent it had.
+		if (ReferenceEquals(ruleGroup, this))
+		{
+			throw new ArgumentException($"Cannot add the {DescribeForError()} to itself.", nameof(ruleGroup));
+		}
+
+		if (IsInSubtreeOf(ruleGroup))
+		{
+			throw new ArgumentException(
+				$"Cannot add the {ruleGroup.DescribeForError()} to the {DescribeForError()}, because it already contains that group.",
+				nameof(ruleGroup));
+		}
+
+		// Compared by reference, since two separate groups with equal content are allowed.
+		if (ChildGroups.Any(e => ReferenceEquals(e, ruleGroup)))
+		{
+			throw new ArgumentException(
+				$"The {ruleGroup.DescribeForError()} is already a child of the {DescribeForError()}.",
+				nameof(ruleGroup));
+		}
+
 		ruleGroup.ParentGroup = this;
 		ChildGroups.Add(ruleGroup);
 	}
@@ -169,8 +200,20 @@
 		ChildGroups.Add(new FilterRuleGroup(this));
 	}
 
+	/// <summary>
+	/// Adds an existing rule to this group and makes this group its parent.
+	/// </summary>
+	/// <exception cref="ArgumentException">This rule instance is already in the group.</exception>
 	public void AddRule(FilterRule rule)
 	{
+		// Compared by reference, since two separate rules with equal content are allowed.
+		if (ChildRules.Any(e => ReferenceEquals(e, rule)))
+		{
+			throw new ArgumentException(
+				$"The same rule instance is already in the {DescribeForError()}.",
+				nameof(rule));
+		}
+
 		rule.ParentGroup = this;
 		ChildRules.Add(rule);
 	}
@@ -180,6 +223,13 @@
 		AddRule(new FilterRule(this));
 	}
 
+	// True if this group is the given group or sits at any depth below it. It follows the child
+	// lists, not ParentGroup, because a parent can be set on a group that is not listed there.
+	private bool IsInSubtreeOf(FilterRuleGroup root)
+	{
+		return ReferenceEquals(this, root) || root.ChildGroups.Any(IsInSubtreeOf);
+	}
+
 	public void RemoveChildren()
 	{
 		ChildRules.Clear();
@@ -195,12 +245,13 @@
 	public void RemoveGroup()
 	{
 		// Only non-empty groups ask for confirmation, and only an explicit false cancels. With no
-		// IDialogService registered, the null result compares unequal to false and removal goes
-		// ahead.
+		// IDialogService registered nobody can be asked, so this throws and removes nothing.
 		if (ChildRules.Count > 0 || ChildGroups.Count > 0)
 		{
-			IDialogService? dialogService = AppHost.GetInstance().GetServiceProvider().GetService<IDialogService>();
-			if (dialogService?.ConfirmAction(DialogStrings.RemoveRuleGroupConfirm, null) == false)
+			IDialogService dialogService = AppHost.GetInstance().GetServiceProvider().GetService<IDialogService>()
+				?? throw new InvalidOperationException(
+					$"Cannot remove the {DescribeForError()}: no {nameof(IDialogService)} is registered to confirm the removal.");
+			if (dialogService.ConfirmAction(DialogStrings.RemoveRuleGroupConfirm, null) == false)
 			{
 				return;
 			}
@@ -220,6 +271,12 @@
 	public void RemoveGroup(FilterRuleGroup group)
 	{
 		ChildGroups.Remove(group);
+	}
+
+	// Groups have no name, so error messages identify them by operator and direct child counts.
+	private string DescribeForError()
+	{
+		return $"{FilterLogicalOperator} group (rules: {ChildRules.Count}, groups: {ChildGroups.Count})";
 	}
 
 	public override bool Equals(object? obj)
